In the scene view the despawn plane is only a flat tiled quad, so nothing shows how it relates to the player start. A plane placed at or above the start looks as valid as a correct one. When the component is selected, the area should be outlined, the vertical distance from the start to the plane shown, and a start that is not above the plane clearly flagged.

The present gizmo ends with a single DrawMeshNow call that lays the quad flat and stretches it to areaSize. That shows where the plane is and how large it is, but nothing about the one relation that decides whether the setting makes sense: the player start has to be higher than the plane. If it is not, a fall from the start never comes down through the plane, or the player begins right on it. The picture is the same in either case, so the mistake probably only surfaces when someone tries the built world.

I want the feedback where the height is being adjusted, which is the scene view with this component selected. Putting it in OnDrawGizmosSelected keeps the ordinary quad as it is for unselected objects and avoids a scene search for PlayerSetting on every repaint when nobody is working on the plane. Tinting the quad itself is the other obvious route, but the quad is there all the time and its look comes from a material, so a warning there would mix a permanent marker with a temporary hint. An outline with its own colour is simpler. The custom inspector already edits areaSize through a Vector2Field, and since the outline reads the same property it follows those edits with no work on that side.

Take an area of 100 by 100. With the plane at -20 and the start at height 0, today only the quad appears. With the new method there is also an outline of size (100, 0, 100) in s_defaultColor, a vertical line from the start down to the plane, and the label "20 m". With the plane at 5 and the start at 1, today's picture is the same kind of quad, merely higher. The new one turns the outline and the line to the warning colour and reads "-4 m", the sign telling which way to move the plane.

The boundary needs care. The comparison is drop > 0f, so a start exactly on the plane counts as wrong. The line then has zero length and cannot be seen, which is why the outline carries the warning colour as well. A scene without a PlayerSetting has nothing to measure against, so it gets the outline in the normal colour and no line or label. The label is only a number and a unit, so it needs no translated text. The outline uses drawPos, so it is centred where the property puts it, and the measuring line stands at the start's own x and z even when those lie outside the area.

All of this only draws, so neither serialized data nor the build is touched. Gizmo output is awkward to assert on, so I would check it by hand in a scene: start above, exactly on and below the plane, and no start at all. The case on the plane matters most, because a loosened comparison would slip through there. It still has to be checked that the outline reads well against the quad, as both lie at the same height.

@@ -25,6 +25,7 @@
     {
         private static readonly Color s_blackColor = new Color(0f, 0f, 0f, 0.8f);//BackgroundColor
         private static readonly Color32 s_defaultColor = new Color32(121, 115, 78, 255);//GrayBrown#79734E
+        private static readonly Color32 s_warningColor = new Color32(230, 60, 40, 255);//Red#E63C28
         [HideInInspector] [SerializeField] private Vector2 _areaSize;
         /// <summary>
         /// Only the height follows the transform, and x and z are fixed at zero, so an object at
@@ -157,6 +158,36 @@
             Vector3 scale = new Vector3(areaSize.x, areaSize.y, 1);
             Graphics.DrawMeshNow(mesh, Matrix4x4.TRS(pos, rot, scale));
         }
+
+        /// <summary>
+        /// While selected, outlines the area and shows how far the player start lies above the
+        /// plane. A start at or below the plane turns the outline and the line to the warning color.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Vector3 pos = drawPos;
+            Vector3 size = new Vector3(areaSize.x, 0f, areaSize.y);
+
+            var player = FindObjectOfType<PlayerSetting>();
+            if (player == null)
+            {
+                // Without a player start there is no height to compare, so only the outline is drawn.
+                Gizmos.color = s_defaultColor;
+                Gizmos.DrawWireCube(pos, size);
+                return;
+            }
+
+            Vector3 start = player.transform.position;
+            float drop = start.y - pos.y;
+            Gizmos.color = drop > 0f ? s_defaultColor : s_warningColor;
+            Gizmos.DrawWireCube(pos, size);
+
+            // The point on the plane's height straight above or below the player start.
+            Vector3 foot = new Vector3(start.x, pos.y, start.z);
+            Gizmos.DrawLine(start, foot);
+            Handles.Label((start + foot) * 0.5f, drop.ToString("0.##") + " m");
+        }
+
         /// <summary>
         /// Takes over the area size, position, rotation and scale from an HEODespawnHeight
         /// component.
